When a patient row is imported, a date cell that holds a number instead of date text is silently dropped. This happens when Excel hands over its day number, such as 29344, or when someone types 19800503. The case is then inserted with that birth, admission, discharge, surgery, follow-up or chemotherapy date unset, and nothing tells the user.

Both forms should be read as the dates they stand for, in all seven date columns. Day numbers count only for dates from 1910 through 2099, so a bare year like 1980 still leaves the field unset. Date text and the empty-date placeholder must behave as they do today.

Every date column in the import goes through the same two steps. The cell is turned into text and passed to `DateTime.TryParse`, and the setter runs only if that succeeds and the result differs from `trueTime`, the placeholder date from the string table. There are seven such columns: birth, admission, discharge, surgery, last follow-up, chemotherapy start and chemotherapy end. All of them share `isBool` and `tempTime`.

The weak point is what happens when `TryParse` returns false. That single answer covers an empty cell, which is fine to skip, and a cell with a perfectly good date in a form the general parser does not accept. Nothing separates the two cases, so a filled-in date is treated exactly like a blank one and the setter is not called. The row carries on as if the date had never been entered.

For data that comes from a spreadsheet, two numeric forms matter most. Excel stores a date as a count of days, and when a cell is not formatted as a date, or a column mixes types, the reader can hand over that count instead of a date. I infer that from how Excel works, since the conversion into a `DataRow` happens before this method. The other form is the compact eight-digit date, which people type because it is quick and which the general parser also rejects.

Take a birth date of 3 May 1980. The text "1980-05-03" parses today and is set. The same day as an Excel count is 29344; `TryParse("29344")` returns false, `isBool` is false and the birth date stays unset. "19800503" meets the same fate. With the new reading, the first still parses on the first attempt, "19800503" is matched by the exact pattern, and 29344 goes through `DateTime.FromOADate`, so all three give 1980-05-03.

I want one place that decides what a date cell means, because the rule is currently repeated seven times and would otherwise have to grow seven times. A small private method, `TryReadImportDate`, takes the row, the column name and the placeholder date and answers a single question: is there a real date here? The placeholder check moves into it, so no column can forget that check. `isBool` then has no purpose, and each column becomes one condition in front of its setter.

The order of attempts is what protects existing imports. Ordinary parsing goes first, with the same culture-dependent `TryParse` as now, so any text it accepts gives the value it gives today. The numeric forms are tried only after it has failed, which means they can only fill in dates that are currently lost. Putting the numeric reading first would risk giving a new meaning to some text that already parses, and I see no gain in that.

The day count needs a limit, because not every number in a date column is a date count. The obvious trap is a bare year: someone who knows only the year of birth types 1980, and `FromOADate(1980)` is a day in 1905. Storing that would be worse than storing nothing, since a missing date is visible as missing and a wrong one looks real. Today "1980" leaves the field unset, and it should stay that way.

So I accept a day count only when it falls from 1 January 1910 up to, but not including, 1 January 2100. The lower bound corresponds to 3654, which is above any number that could be a plausible year. The upper bound corresponds to 73051, which keeps out a six-digit year and month such as 198005. I express both bounds as `DateTime` values and convert them with `ToOADate`, so the code states the dates it means and not two opaque numbers.

The lower bound also avoids a known quirk. Excel counts a 29 February 1900 that never existed, so its earliest day numbers are one day off from what `FromOADate` returns. From March 1900 onwards the two agree, and 1910 is well past that point. Someone born before 1910 whose date arrives as a day count remains unset, as today, while the same date written as text or as eight digits is still read. That is an acceptable edge for this data.

The placeholder comparison stays an exact comparison of the whole value, applied after whichever form succeeded. A cell with the placeholder as text is skipped as before. If the same day arrives as eight digits or as an accepted day count, it is now recognised and skipped too, and is not mistaken for a real date. A placeholder day count outside the accepted range is never read at all, so the field stays unset either way.

Culture needs a little care in the numeric path. If the cell is a boxed double, its `ToString` uses the current culture, so I parse the number with `CultureInfo.CurrentCulture` to read back what was just written. I allow only a decimal point, not signs, exponents or thousands separators, because a genuine day count needs none of them. A fraction is kept as the time of day: 29344.5 becomes noon on 3 May 1980, consistent with text that includes a time. The eight-digit pattern has no culture-specific parts, so it uses the invariant culture.

I considered rejecting the row or warning the user when a non-empty date cannot be read. That would catch more mistakes, but it changes what the import does with rows it accepts today, and free text such as "unknown" in a follow-up column is probably common. That decision belongs to whoever owns the import workflow. Reading valid dates correctly is useful without it, and unreadable text keeps leaving the field unset.

One limitation remains. Workbooks saved with the 1904 date system count from a different day, so a raw count from one of them would come out about four years early. The cell alone gives no hint of this, so it cannot be detected here. Whether the spreadsheet reader already compensates still has to be checked, but I would not hold back the ordinary case for it.

A test should run one row through all seven columns with day counts and confirm that each setter receives its own date, since the columns share `tempTime`. For a single column it should pin down "1980-05-03", "19800503" and "29344" giving the same day, and "1980", "198005", "19801399" and an empty cell giving nothing. The bounds deserve exact cases: 3653 is refused and 3654 is 1 January 1910, while 73050 is 31 December 2099 and 73051 is refused. Finally, the placeholder should be skipped both as text and as eight digits.

@@ -2,12 +2,14 @@
  * Turns one imported data row into a patient case record and inserts it through the business
  * layer, and links form events to loading, backup, printing and import. ImportPatientRow looks up
  * each column by a header name from the shared string table and hands the cell text to a per-field
- * setter on a new PatientCaseInfo. Date columns are set only when the text parses and differs from
- * a sentinel date, which also comes from the string table. The event handlers pass
- * Portal.MainControl to helper methods, and the refresh request reuses the load handler.
+ * setter on a new PatientCaseInfo. Date columns are set only when the cell can be read as a date
+ * (date text, yyyyMMdd digits or an Excel day number) and differs from a sentinel date, which also
+ * comes from the string table. The event handlers pass Portal.MainControl to helper methods, and
+ * the refresh request reuses the load handler.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using MELNEMEX.Framework.ControlUtil;
@@ -28,9 +30,8 @@
         /// <returns>是否成功</returns>
         private bool ImportPatientRow(DataRow dr)
         {
-            // isBool and tempTime are shared by every date column; each TryParse overwrites both,
-            // so a value from an earlier column never reaches a later check.
-            bool isBool;
+            // tempTime is shared by every date column; each read overwrites it, so a value from an
+            // earlier column never reaches a later setter.
             DateTime tempTime;
             // Parsed once per row with Convert.ToDateTime, which throws a FormatException if the
             // table entry is not a date; any cell equal to this value is treated as empty.
@@ -46,11 +47,10 @@
             SetPatientName(pci, dr[StringTable.Strings.GetString(7822)].ToString());
             SetGender(pci, dr[StringTable.Strings.GetString(7830)].ToString());
 
-            // Example: "1980-05-03" parses and is set; an empty or unparsable cell makes TryParse
-            // return false and leaves the birth date unset; a cell equal to trueTime is skipped
-            // too.
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(7838)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            // Example: "1980-05-03", "19800503" and the Excel day number "29344" all set the same
+            // birth date; an empty or unreadable cell leaves it unset, and a cell equal to trueTime
+            // is skipped too.
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(7838), trueTime, out tempTime))
             {
                 SetBirthDate(pci, tempTime);
             }
@@ -80,8 +80,7 @@
 
             // Same parse-and-sentinel rule as the birth date; the admission, discharge, surgery,
             // follow-up and chemotherapy dates below all follow it.
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(8050)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(8050), trueTime, out tempTime))
             {
                 SetAdmissionDate(pci, tempTime);        //入院日期
             }
@@ -89,8 +88,7 @@
             SetAttendingDoctor(pci, dr[StringTable.Strings.GetString(8062)].ToString());
             SetFinalDiagnosis(pci, dr[StringTable.Strings.GetString(8074)].ToString());
 
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(8086)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(8086), trueTime, out tempTime))
             {
                 SetDischargeDate(pci, tempTime);        //出院日期
             }
@@ -98,8 +96,7 @@
             SetDischargeCondition(pci, dr[StringTable.Strings.GetString(8098)].ToString());
             SetBasicInfoRemark(pci, dr[StringTable.Strings.GetString(8110)].ToString());
 
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(8126)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(8126), trueTime, out tempTime))
             {
                 SetSurgeryDate(pci, tempTime);          //手术日期
             }
@@ -124,8 +121,7 @@
             SetOtherSpecimen(pci, dr[StringTable.Strings.GetString(8362)].ToString());
             SetSurgeryRemark(pci, dr[StringTable.Strings.GetString(8374)].ToString());
 
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(8386)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(8386), trueTime, out tempTime))
             {
                 SetLastFollowUpDate(pci, tempTime);     //最后随访日期
             }
@@ -146,14 +142,12 @@
 
             // The chemotherapy start and end dates are checked separately, so a row can set one
             // and leave the other unset; no ordering between them is checked here.
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(8516)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(8516), trueTime, out tempTime))
             {
                 SetChemoStartDate(pci, tempTime);       //化疗开始日期
             }
 
-            isBool = DateTime.TryParse(dr[StringTable.Strings.GetString(8532)].ToString(), out tempTime);
-            if (isBool && tempTime != trueTime)
+            if (TryReadImportDate(dr, StringTable.Strings.GetString(8532), trueTime, out tempTime))
             {
                 SetChemoEndDate(pci, tempTime);         //化疗结束日期
             }
@@ -172,6 +166,63 @@
             return result;
         }
 
+        // Excel day numbers are accepted only from the first date up to, but not including, the
+        // second, so a bare year such as "1980" or a year and month such as "198005" is not
+        // mistaken for a day number.
+        private static readonly DateTime SerialDateFrom = new DateTime(1910, 1, 1);
+        private static readonly DateTime SerialDateBefore = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// 读取导入行中的日期列，支持日期文本、八位数字日期(yyyyMMdd)和Excel日期序列号
+        /// </summary>
+        /// <param name="dr">导入数据中的一行记录</param>
+        /// <param name="columnName">日期列的列名</param>
+        /// <param name="emptyDate">表示空日期的值</param>
+        /// <param name="value">读取到的日期</param>
+        /// <returns>单元格中是否有有效日期</returns>
+        private static bool TryReadImportDate(DataRow dr, string columnName, DateTime emptyDate, out DateTime value)
+        {
+            string text = dr[columnName].ToString().Trim();
+
+            // Ordinary date text goes first; the numeric forms are tried only when it fails, so
+            // they never change the meaning of text that already parses.
+            bool isDate = DateTime.TryParse(text, out value);
+            if (!isDate)
+            {
+                isDate = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value);
+            }
+            if (!isDate)
+            {
+                isDate = TryParseSerialDate(text, out value);
+            }
+
+            return isDate && value != emptyDate;
+        }
+
+        /// <summary>
+        /// 将Excel日期序列号转换为日期
+        /// </summary>
+        private static bool TryParseSerialDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // A numeric cell was turned into text with the current culture, so it is read back
+            // with the same one.
+            double serial;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out serial))
+            {
+                return false;
+            }
+
+            bool inRange = serial >= SerialDateFrom.ToOADate() && serial < SerialDateBefore.ToOADate();
+            if (inRange)
+            {
+                value = DateTime.FromOADate(serial);
+            }
+            return inRange;
+        }
+
         #region 添加事件处理函数
 
         /// <summary>
